The AAMVA 2005 parser reads the file type, the jurisdiction version and the entry count from the barcode header, but it drops all three. The AAMVA version is checked and then thrown away. Only SPEC and IIN reach the parser result. A caller therefore cannot tell which jurisdiction revision of the layout a card used, or how many subfiles the header announced. Both facts matter for diagnosing cards that read oddly. The header values should appear in the result alongside the data elements, in a stable, easy-to-compare form.

Parse starts by putting SPEC into _fields. ParseHeader then reads the header from fixed positions in source. It stores the three separators in shared fields, file_type as a five-character substring, and jurisdiction_version_number and number_of_entries as integers. It also converts the two-digit AAMVA version inline, only to compare it with aamva_version_number. Of all of that, only the IIN ends up in _fields. jurisdiction_version_number is a private field that nothing in these lines reads after assigning it. file_type and number_of_entries live in the base class and are probably consumed by CreateDictionary, but they never reach the ParserResult. A consumer of the result sees the data elements and the IIN, but not which version of the jurisdiction's layout produced them.

The natural fix follows what the code already does for the IIN: record the header values in _fields under fixed keys. There are other options. I could add public properties on V03, but the class is internal and the result object is what leaves the parser, so properties would reach nobody. I could also extend ParserResult, but that type lives elsewhere and is shared with the other versions. Putting the values in the same dictionary as SPEC and IIN needs nothing outside this class. IdentityCardPresenter and ParserResult already take whatever _fields holds.

I give the keys names as constants: FILE_TYPE, AAMVA_VERSION, JURISDICTION_VERSION and NUMBER_OF_ENTRIES. They sit in the upper-case style of SPEC and IIN, so they are unlikely to clash with the descriptive element names that DataElementMap reads from the resource text. A clash still matters, because ParseFields calls _fields.Add(name, val) and a duplicate name throws, which makes Parse return null. The resource names probably never use these spellings, but that still has to be checked against the two element resources. I note the risk in a comment next to the SPEC line so the next person who touches the keys sees it.

The order inside ParseHeader matters a little. Today the IIN is added before the version check. If the version does not match, a ParserException is thrown and Parse returns null, so a partly filled _fields is never seen. I still add the new keys only after all three conversions have succeeded, which keeps the recording in one block and avoids half-written headers even if someone later changes the error handling. The AAMVA version has to be kept in a local variable, aamva_version, so it can be both compared and recorded. The comparison itself stays the same: the same substring, the same Convert.ToInt32, the same exception on mismatch.

For the values I use the parsed integers and write them with ToString(CultureInfo.InvariantCulture). Writing them this way removes leading zeros, so "03" in the header becomes "3". Callers can then compare numbers without worrying about padding, and the output does not depend on the thread culture. This needs a using for System.Globalization. For the file type I use file_type.TrimEnd(). The field is a fixed five-character slot, and trailing blanks are padding, not content. I leave file_type itself untouched because other code probably relies on its raw form.

Take the header "@", "\n", "\x1e", "\r", then "ANSI 636014030001" with a matching body. Under the present lines the result keys are SPEC = "AAMVA DL/ID 2005", IIN = "636014" and the element names. The versions and entry count are visible only while debugging. Under the new lines the same input also yields FILE_TYPE = "ANSI", AAMVA_VERSION = "3", JURISDICTION_VERSION = "0" and NUMBER_OF_ENTRIES = "1".

Now take a header whose version digits are "02". The old code throws UnsuitableVersion, and so does the new code, because the check runs before any new key is added. Parse returns null in both cases. The same holds for non-numeric version or count digits: Convert.ToInt32 throws, and the catch for Exception turns that into null as before.

The visible change for callers is that the key collection passed into ParserResult grows by four entries. Anything that lists all fields will now show the header values. Anything that looks up particular names is unaffected. _failed is untouched, because header values are never missing once ParseHeader succeeds. The mandatory and optional passes run exactly as before.

I also update the summary comment at the top, which says that ParseHeader reads the separators, IIN, version and entry count. It should now say that ParseHeader also records everything except the separators in _fields, otherwise it would understate what the step does. The layout comment inside ParseHeader stays correct, since positions and lengths do not change.

A test should feed a well-formed 2005 header and check the four new keys with the exact values above, including the stripped padding and the dropped leading zeros. It should also check that a wrong version still makes Parse return null. Two more checks are worth having: calling Parse twice on one instance must not throw on the second call, since _fields is rebuilt at the top of Parse, and the new keys must not collide with any name in the mandatory or optional maps.

@@ -1,7 +1,8 @@
 /*
  * Parses AAMVA DL/ID 2005 PDF417 text, taken from normalizedText into source. Parse resets the
  * shared dictionaries and then runs four steps in order. ParseHeader reads the separators, IIN,
- * version and entry count from fixed header positions. CreateDictionary comes next. ParseFields
+ * file type, versions and entry count from fixed header positions, and records everything but
+ * the separators in _fields. CreateDictionary comes next. ParseFields
  * then runs twice, looking up each code of a map in found_bar_codes: first the mandatory map,
  * where a missing code is recorded in _failed, then the optional map. The collected _fields are
  * wrapped in an IdentityCardPresenter inside the ParserResult, and any exception makes Parse
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using SELVARIA.Properties;
 
 #endregion
@@ -24,6 +26,15 @@
         #region Definitions
 
         private int jurisdiction_version_number;
+
+        /// <summary>
+        /// Keys under which ParseHeader records the header values in _fields, next to SPEC and
+        /// IIN. A data element name equal to one of them would make ParseFields throw.
+        /// </summary>
+        private const string FileTypeField = "FILE_TYPE";
+        private const string AamvaVersionField = "AAMVA_VERSION";
+        private const string JurisdictionVersionField = "JURISDICTION_VERSION";
+        private const string NumberOfEntriesField = "NUMBER_OF_ENTRIES";
 
         /// <summary>
         /// Both maps are built per instance from resource text by DataElementMap, so a resource
@@ -70,6 +81,8 @@
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
 
+            // ParseHeader adds IIN and the other header keys after SPEC; a data element whose
+            // name equals one of them makes ParseFields throw.
             _fields.Add("SPEC", "AAMVA DL/ID 2005");
 
             source = normalizedText;
@@ -141,7 +154,9 @@
 
             // The two-digit version must equal aamva_version_number. Non-numeric digits make
             // Convert.ToInt32 throw, which Parse also turns into null.
-            if (this.aamva_version_number != Convert.ToInt32(source.Substring(aamva_version_index, (jurisdiction_version_index - aamva_version_index))))
+            int aamva_version =
+                Convert.ToInt32(source.Substring(aamva_version_index, (jurisdiction_version_index - aamva_version_index)));
+            if (this.aamva_version_number != aamva_version)
             {
                 throw new ParserException(Resources.UnsuitableVersion);
             }
@@ -151,6 +166,15 @@
                                                  (number_of_entries_index - jurisdiction_version_index)));
 
             number_of_entries = Convert.ToInt32(source.Substring(number_of_entries_index, header_length - number_of_entries_index));
+
+            // The header values are recorded only once every conversion has succeeded. The file
+            // type loses its trailing blanks; the numbers are written as invariant-culture digits
+            // without leading zeros, so "03" becomes "3".
+            _fields.Add(FileTypeField, file_type.TrimEnd());
+            _fields.Add(AamvaVersionField, aamva_version.ToString(CultureInfo.InvariantCulture));
+            _fields.Add(JurisdictionVersionField,
+                        jurisdiction_version_number.ToString(CultureInfo.InvariantCulture));
+            _fields.Add(NumberOfEntriesField, number_of_entries.ToString(CultureInfo.InvariantCulture));
         }
 
         private void ParseFields(Dictionary<string, string> codes, bool mandatory)
